A program entry carries several pictures: a general one, a low and a high resolution one that can be set separately, and one that can be loaded for a given size but only works with assemblies. Nothing says which to show at a given display size, so each piece of GUI code has to work that out itself and can end up with a blurred icon or none.

Callers should be able to ask any program for the picture that best suits a size in pixels, and get nothing only when it has no picture. A size below one should be refused. Existing implementations must keep compiling.

The contract offers four sources for one icon. `Image` is read-only, `LowResolutionImage` and `HighResolutionImage` can be set, and `GetImage(int size)` takes a size. Only the last knows about sizes, and its own comment says that it works only with assemblies. For any other kind of program the caller has to fall back on the three properties, and nothing in the contract says in which order or by what measure.

The need comes from that gap. A view that draws a 48 pixel tile has to call `GetImage`, cope with an unhelpful answer, then compare the stored images by hand. The comment on `GetImage` also admits that it may return the file icon when the resource holds nothing larger, so even an answer for an assembly can be smaller than what was asked for. Treating any non-null result as good enough would therefore be wrong.

The obvious place for a new operation is the interface itself, but I decide against it. `IProgramEx` extends `IProgram`, so every class behind either interface would have to gain a member, and all of them would compute the same thing from members they already expose. A default body in the interface would need a newer language version and runtime than I can safely assume here. An extension method in the same namespace gives callers the same syntax, `program.SelectImage(48)`, and leaves the set of required members alone.

The rule I want is simple: take the smallest image that reaches the requested size, and if none does, take the largest one available. Shrinking a slightly larger image looks fine, while stretching a small one blurs. A fixed preference for the high resolution image would be shorter, but it would scale a large picture down into a 16 pixel slot even when a matching one is stored, and small icons suffer from that.

Take a program whose low resolution image and `Image` are 16 by 16, whose high resolution image is 48 by 48, and for which `GetImage` gives null. Today a caller asking for 32 through `GetImage` receives null and is on its own. With the new method, 32 yields the 48 pixel image, because it is the only one that reaches 32. A request for 16 yields the low resolution image, and a request for 64 yields the 48 pixel one as the largest there is.

The second case is an assembly where `GetImage(256)` hands back a 32 pixel file icon while a 48 pixel high resolution image is set. The direct call still returns the 32 pixel icon, since I leave that member as it is. `SelectImage(256)` compares the two, finds that neither reaches 256, and returns the 48 pixel image. If the resource does contain a 256 pixel icon, that one wins over every smaller candidate.

Ties need a defined answer, otherwise the result depends on chance. The comparison replaces the current best only when the candidate is strictly better, so the order of consideration settles equal sizes: the loaded image first, then low resolution, then high resolution, then `Image`. That puts explicitly set pictures ahead of the general one, and I state the order in the comments on the properties. For images that are not square I measure the longer side, because that is the side that fills a square slot when the proportions are kept.

A size below one has no sensible meaning, and the comparison would quietly pick the smallest picture for it, so `SelectImage` throws `ArgumentOutOfRangeException` before it touches the program. Null candidates are skipped, and null comes back only if all four sources are null. If `GetImage` itself throws for something that is not an assembly, that exception passes through. I expect implementations to return null or a file icon there, but that still has to be checked, and swallowing exceptions in a contract helper would hide real faults.

Ownership deserves a sentence in the documentation. The result may be the very object held in one of the properties, so a caller that disposes it would break the next paint. For the same reason I do not dispose a loaded image that loses the comparison: the contract does not say whether `GetImage` creates a fresh object or returns a shared one. At worst an unused image waits for its finalizer, which is the safer of the two mistakes.

A test with a small stub of `IProgram` should pin down the 16, 32 and 64 requests above, the undersized file icon for 256, equal sizes resolving to the low resolution image ahead of `Image`, all sources null giving null, and zero being refused. It should also include a 64 by 32 image to fix the longer-side rule. Besides the new type only comments change, so code that takes an `IProgram` today, such as `SetIntegrationOption`, is unaffected.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Program or shortcut entry shown in the GUI; CreateIn, ProgramType and UniqueId together
     /// identify it, as GetProgram shows.
+    /// To show its icon at a given size, use ProgramImageSelection.SelectImage.
     /// </summary>
     public interface IProgram
     {
@@ -64,11 +65,15 @@
 
         /// <summary>
         /// Image is read-only; the low and high resolution images can be set separately.
+        /// SelectImage considers it last, so the other images win when sizes are equal.
         /// </summary>
         Image Image { get; }
 
         string TooltipTitle { get; set; }
 
+        /// <summary>
+        /// Considered by SelectImage before HighResolutionImage; skipped there when null.
+        /// </summary>
         Image LowResolutionImage { get; set; }
 
         /// <summary>
@@ -76,6 +81,9 @@
         /// </summary>
         bool UsesUssd { get; }
 
+        /// <summary>
+        /// Considered by SelectImage after LowResolutionImage; skipped there when null.
+        /// </summary>
         Image HighResolutionImage { get; set; }
 
         /// <summary>
@@ -87,7 +95,57 @@
         /// Works only with assemblies. Loads higher resolution images 
         /// if the icon resource contains it (see WriteAssemblyIcons in AssemblyIconUtilities)
         /// The resulting icon or file icon is returned in that case.
+        /// Use SelectImage to take the other images of the program into account as well.
         /// </summary>
         Image GetImage(int size);
     }
+
+    /// <summary>
+    /// Chooses among the images of a program for a requested display size.
+    /// </summary>
+    public static class ProgramImageSelection
+    {
+        /// <summary>
+        /// Returns the smallest image of the program whose longer side reaches size (in pixels),
+        /// or the largest image if none does. Null if the program has no image at all.
+        /// The result may be held by the program, so the caller must not dispose it.
+        /// </summary>
+        public static Image SelectImage(this IProgram program, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            // the order decides between images of equal size
+            Image best = program.GetImage(size);
+            best = BetterFit(best, program.LowResolutionImage, size);
+            best = BetterFit(best, program.HighResolutionImage, size);
+            return BetterFit(best, program.Image, size);
+        }
+
+        private static Image BetterFit(Image best, Image candidate, int size)
+        {
+            if (candidate == null)
+            {
+                return best;
+            }
+            if (best == null)
+            {
+                return candidate;
+            }
+
+            int bestSide = LongerSide(best);
+            int candidateSide = LongerSide(candidate);
+            bool isBetter = bestSide >= size
+                ? candidateSide >= size && candidateSide < bestSide
+                : candidateSide > bestSide;
+            return isBetter ? candidate : best;
+        }
+
+        private static int LongerSide(Image image)
+        {
+            return Math.Max(image.Width, image.Height);
+        }
+    }
 } // Galrotro.Core.Contracts
